A stage signature holds the median and MAD of both its start time and its duration, but only scalar features can be turned into a robust z-score. Anyone wanting to know how unusual a stage's timing is must repeat the scaling and invent protection against a zero MAD, which is likely when the reference units agree closely. Let a stage signature report how far a measured start or duration lies from its reference, on the same scale as features, with the caller supplying the smallest meaningful spread in milliseconds. Feature scores must stay exactly as they are.

The signature carries four timing numbers, TStartMedianMs, TStartMadMs, DurationMedianMs and DurationMadMs, and they are plain properties. A FeatureReference with the same kind of pair can answer how many normal standard deviations a value is away, because ZScore divides by 1.4826 times EffectiveMad, and EffectiveMad holds the spread off zero. Timing has the ingredients but not the answer, so any code that wants to judge a late start or a stretched stage has to redo that arithmetic itself.

The arithmetic is short, but it has two parts that are easy to get wrong separately. One is the 1.4826 factor, without which a timing score and a feature score are not comparable. The other is the floor: a MAD of 0 is quite ordinary for timing, since boundaries on a sampled grid can fall on the same sample in every reference unit. Dividing by the bare DurationMadMs then gives infinity for any difference at all, and NaN when the measured duration equals the median.

I could wrap the timing pairs in FeatureReference objects and put them in Features. That would change what every loop over that list sees, and the profile code does iterate it, so timing would start to appear as if the extractor had produced it. I prefer two methods on the signature, one for the start and one for the duration, that read the existing properties and leave the data alone.

The floor needs a decision. Features keep theirs in MadFloor, and the obvious parallel would be two more properties on the signature. But a new property would probably be lost when a profile is saved and loaded, unless the file format grew too, and I do not want to touch stored profiles for this. The sensible minimum for timing also depends on the sampling of the run being judged, and the detector already works from the run's own grid rate. So the caller passes the floor in milliseconds, typically one sample period, and nothing new is stored.

To keep both scales identical I move the floor rule and the scaled division into two internal static helpers on FeatureReference, and have EffectiveMad and ZScore use them. The expressions keep their order and constants, so a feature with median 100 and MAD 2, with a smaller floor, still scores about 2.02 for a value of 106. EffectiveMad also keeps its value, which matters because the analyzer copies it into a result of its own.

For timing, take a duration median of 40 ms, a MAD of 0 and a measured 41 ms. Today the signature offers only the raw numbers, and dividing by the scaled MAD yields infinity. With a floor of 0.5 ms the new score is 1 / 0.7413, about 1.35, which reads as unremarkable. With a MAD of 2 ms and the same floor, the MAD wins and 46 ms scores about 2.02, just as the feature example does.

A floor of zero or below falls back to 1e-9, as it does for features. The result is then finite but enormous, roughly 6.7e8 for the 41 ms case, so the method comments should tell callers to pass a real floor. The sign is kept: negative means early or short, positive means late or long, and a caller interested only in size can take the absolute value. The start score must be fed a time measured from the same origin as the reference start; the signature cannot check that, so it belongs in the comment.

A test should pin the feature example before and after, a timing value equal to its median giving 0 even with a MAD of 0, a floor that is larger than the MAD and one that is smaller, and the negative sign for a short stage. It should also check that a duration and a feature with equal median, MAD and floor score the same, since that agreement is the point of sharing the helpers.

@@ -27,17 +27,29 @@
 
         public double EffectiveMad
         {
-            // Without a positive floor the MAD is still held at 1e-9, so a feature identical
-            // across all references gives a huge but finite z rather than a division by zero.
-            get { return Math.Max(Mad, MadFloor > 0 ? MadFloor : 1e-9); }
+            get { return HeldMad(Mad, MadFloor); }
         }
 
         /// <summary>Robust z-score: how many “normal” standard deviations away.</summary>
         public double ZScore(double value)
         {
+            return RobustZ(value, Median, EffectiveMad);
+        }
+
+        /// <summary>The MAD to divide by: never below the given floor.</summary>
+        internal static double HeldMad(double mad, double floor)
+        {
+            // Without a positive floor the MAD is still held at 1e-9, so a quantity identical
+            // across all references gives a huge but finite z rather than a division by zero.
+            return Math.Max(mad, floor > 0 ? floor : 1e-9);
+        }
+
+        /// <summary>The one scale shared by feature and stage timing scores.</summary>
+        internal static double RobustZ(double value, double median, double heldMad)
+        {
             // 1.4826 scales MAD to a normal standard deviation; with median 100, MAD 2 and value
             // 106, z = 6 / 2.9652 ≈ 2.02.
-            return (value - Median) / (1.4826 * EffectiveMad);
+            return (value - median) / (1.4826 * heldMad);
         }
     }
 
@@ -61,10 +73,14 @@
 
         public double TStartMedianMs { get; set; }
 
+        /// <summary>Spread of the start time, without a floor; may be zero.
+        /// Use <see cref="StartZScore"/> to judge a measured start.</summary>
         public double TStartMadMs { get; set; }
 
         public double DurationMedianMs { get; set; }
 
+        /// <summary>Spread of the duration, without a floor; may be zero.
+        /// Use <see cref="DurationZScore"/> to judge a measured duration.</summary>
         public double DurationMadMs { get; set; }
 
         public BoundaryKind BoundaryKind { get; set; }
@@ -126,6 +142,26 @@
             get { return MedianCurveMilliAmps != null ? MedianCurveMilliAmps.Length : 0; }
         }
 
+        /// <summary>
+        /// Robust z-score of a measured start time, on the same scale as the
+        /// features; negative means early. The time must count from the same
+        /// origin as the reference. The floor is the smallest meaningful MAD
+        /// in ms, typically one sample period of the run.
+        /// </summary>
+        public double StartZScore(double tStartMs, double madFloorMs)
+        {
+            return FeatureReference.RobustZ(tStartMs, TStartMedianMs,
+                FeatureReference.HeldMad(TStartMadMs, madFloorMs));
+        }
+
+        /// <summary>Robust z-score of a measured duration; negative means short.
+        /// The floor works as for <see cref="StartZScore"/>.</summary>
+        public double DurationZScore(double durationMs, double madFloorMs)
+        {
+            return FeatureReference.RobustZ(durationMs, DurationMedianMs,
+                FeatureReference.HeldMad(DurationMadMs, madFloorMs));
+        }
+
         public FeatureReference FindFeature(string name)
         {
             if (Features == null) return null;
